SelectedDrive is only re-announced when DriveIndex changes or the whole DriveInfoList is replaced. Drives are added to or removed from the existing collection in place, and then a bound view keeps showing the old selection. A typical case is a list that starts empty while the index is 0: SelectedDrive stays null on screen after the first drive is added. Assigning null to DriveInfoList is also unsafe, because SelectedDrive then throws instead of reporting no selection. Every change to the drive list, including clearing it out, should leave SelectedDrive correct and announced.

PRContextValues exposes SelectedDrive as a computed property. It reads DriveInfoList at DriveIndex, or gives null when the index is past the end. Since nothing stores it, the class has to raise a change notification for it whenever one of its inputs changes. The DriveIndex setter does this and so does the DriveInfoList setter. The comment in the list setter says plainly that adding to the existing collection does not raise SelectedDrive. That is the gap. The list is an ObservableCollection, and callers add drives to it directly on the instance the context already owns, as in context.DriveInfoList.Add(new DriveInfo { ModelName = "A" }).

Here is a concrete case. The context starts with an empty list and driveIndex 0, so SelectedDrive returns null and a bound view shows nothing. A drive named "A" is then added. Reading SelectedDrive now returns that drive, but no PropertyChanged for "SelectedDrive" is raised, so the view never asks again and keeps showing nothing. Removing the selected drive, or Clear(), has the same problem in reverse: the view keeps showing a drive that is gone.

The collection already announces its own changes through CollectionChanged, so the context only needs to listen to it and re-announce SelectedDrive. I could instead tell callers to reassign the list after every add. That spreads the responsibility to every caller and breaks the moment someone forgets. I could also try to work out whether the particular add or remove actually moved the selected entry. That saves a notification now and then, but Insert at or before the index, Move, Replace and Reset would each need their own arithmetic. Announcing SelectedDrive on every collection change is cheap, and it is correct in every case because the getter recomputes anyway.

Subscribing has to follow the list instance. The initial collection is created in the field initializer, so a constructor hooks its CollectionChanged. When DriveInfoList is replaced, the setter has to unhook the old collection before hooking the new one. Otherwise a discarded list that someone still mutates would keep firing SelectedDrive on a context that no longer uses it, and the context would stay referenced by that list. Assigning the same instance again unhooks and rehooks it, which leaves exactly one subscription.

Null is the other edge. The setter accepts any value today, and after a null assignment SelectedDrive reads DriveInfoList.Count and throws a NullReferenceException, probably from inside a binding. With subscription in the setter, null also has to be skipped when hooking and unhooking. SelectedDrive should treat a null list the same as an empty one and return null. The DriveInfoList getter keeps returning whatever was assigned, so null stays null there. I am not swapping in an empty collection, because a caller that assigns null and reads it back should not get a different object.

The comment in the list setter that says in-place adds do not raise SelectedDrive becomes false, so I rewrite it to say the collection is watched. The example comment in SelectedDrive stays true: with two drives and index 2 the condition Count <= DriveIndex still holds, and the result is still null. I add one line there about the null list. The DriveIndex setter and its rule of dropping negative values are left alone.

Existing behaviour that callers depend on does not change. Adding "A" to the initial list and then setting DriveIndex to -1 still keeps the index at 0. SelectedDrive still resolves to the drive named "A", and index 1 still gives null, because only notifications are added and the getter's bounds are the same. The only new things a caller notices are the extra "SelectedDrive" notifications on collection changes, and null instead of an exception when the list is null. The handler needs NotifyCollectionChangedEventArgs, so System.Collections.Specialized has to be imported.

A test should subscribe to PropertyChanged on a fresh context, add a drive to the initial list, and check that "SelectedDrive" is raised and resolves to that drive. It should then replace the list, add to the old instance, and check that no "SelectedDrive" notification arrives. Adding to the new instance should raise one. Finally it should assign null and check that SelectedDrive is null without throwing, and that assigning a fresh collection afterwards works normally.

@@ -6,6 +6,7 @@
  */
 using System;
 using System.Collections.ObjectModel;
+using System.Collections.Specialized;
 using System.ComponentModel;
 using System.Linq;
 
@@ -15,6 +16,18 @@
     {
         private ObservableCollection<DriveInfo> driveInfoList = new ObservableCollection<DriveInfo>();
         private int driveIndex;
+
+        public PRContextValues()
+        {
+            this.driveInfoList.CollectionChanged += this.OnDriveInfoListChanged;
+        }
+
+        // Adds, removes, moves and resets on the current list can change what SelectedDrive
+        // resolves to without DriveIndex changing, so each one re-announces it.
+        private void OnDriveInfoListChanged(object sender, NotifyCollectionChangedEventArgs e)
+        {
+            this.NotifyPropertyChanged("SelectedDrive");
+        }
 
         public event PropertyChangedEventHandler PropertyChanged;
 
@@ -43,9 +56,18 @@
             }
             set
             {
+                if (this.driveInfoList != null)
+                {
+                    this.driveInfoList.CollectionChanged -= this.OnDriveInfoListChanged;
+                }
                 this.driveInfoList = value;
+                if (this.driveInfoList != null)
+                {
+                    // Only the list in use is watched; changes to a replaced list are ignored.
+                    this.driveInfoList.CollectionChanged += this.OnDriveInfoListChanged;
+                }
                 // A new list can change what SelectedDrive resolves to even when the index stays
-                // the same. Adding to the existing collection does not raise SelectedDrive.
+                // the same. Changes to the list in place are announced by OnDriveInfoListChanged.
                 this.NotifyPropertyChanged("SelectedDrive");
                 this.NotifyPropertyChanged("DriveInfoList");
             }
@@ -56,7 +78,9 @@
             get
             {
                 // Example: with two drives and index 2, this returns null rather than throwing.
-                if ((this.DriveInfoList.Count == 0) || (this.DriveInfoList.Count <= this.DriveIndex))
+                // A list set to null is treated the same as an empty one.
+                if ((this.DriveInfoList == null) || (this.DriveInfoList.Count == 0) ||
+                    (this.DriveInfoList.Count <= this.DriveIndex))
                 {
                     return null;
                 }
